When removing commands from a drone fails, the editor behaves as if it had worked: it goes on refreshing, marks the case as changed and shows the success tip. A failed or cancelled removal should leave the drone's display and the dirty flag alone and be reported as a failure. Other failure reports in the design procedure are too vague. Save-as and texture-save errors, and the error for an unsupported inserted item, should say which case, drone or item was involved and give the underlying cause. A cancelled save-as or texture save should be reported too.

The worst spot is the continuation in RemoveCmdsOutPack. It receives the finished task as t, calls EndLoading, and goes straight to _cmdController.GetTotalTime() without asking whether t succeeded. Further down it calls SetIsDirty(true), fetches MessageType.DelCmdSuccessful and shows it. ContinueWith runs its callback for faulted and cancelled tasks as well as completed ones, so a removal that threw still ends in a success tip and a case marked as changed.

This matters most when nobody looks at the task's result afterwards. Undoing an inserted ordinary command calls RemoveCmdsOutPack with false as its last argument, which turns recording off. The result is probably only needed for building the undo record, so on that path a fault may never surface at all. With recording on, reading the result probably throws, but by then the tip has been shown.

The continuation therefore has to check t.IsFaulted and t.IsCanceled right after EndLoading and return before any refresh. EndLoading must stay first, because a failed removal still has to close the loading state. I log the drone ID and the requested IDs, since those are what someone needs to find the broken command. Passing TaskContinuationOptions so that the callback runs only on success looks tidy, but it would skip EndLoading on failure and need a second continuation just for that. The save-as callback already has the shape I want: end loading, check, log, return.

Take drone 3, a single ordinary command c7, and a task that faults with a KeyNotFoundException whose message is "key c7". Today the loading state ends, the dirty flag is set and the success tip appears, with nothing said about c7 before that point. With the check, the loading state ends and the log reads "Remove commands failure, drone: 3, ids: c7, message: KeyNotFoundException: key c7". Neither the dirty flag nor the tip is reached. The failure tip a user would like needs a localized message of its own, and I know of no suitable one, so I keep to Log.Error instead of putting untranslated text on screen.

SaveCaseAs does check for a fault, but it logs t.Exception.Message. A task's Exception is an AggregateException, and its message starts with "One or more errors occurred." Some runtimes append the inner messages and others do not, so the real reason can be lost. The log also leaves out both the source case and the chosen name. The texture-save continuation has the same weakness with p.Exception.Message and does not name the case whose textures failed.

GetBaseException would be the shortest fix, but when an aggregate holds several inner exceptions it returns the aggregate itself, and the vague text comes back. Saving a set of textures is exactly where several failures at once are plausible. So I want one small private helper that flattens the aggregate and joins each inner exception's type name and message with semicolons. All three task continuations can share it, which keeps the wording the same. For a save-as of case 12 under the name Show that faults with an IOException saying "disk full", the present line gives the generic aggregate text. The new one gives "Save as new case failure, source case id: 12, new case name: Show, message: IOException: disk full".

Cancellation needs care because a cancelled task has IsFaulted false and Exception null. In SaveCaseAs such a task passes the present check, and the code after it probably reads the result and throws there. Widening the condition to IsCanceled sends it through the same early return, and the helper turns a null exception into "the task was cancelled" instead of dereferencing it. The comment above ContinueCallback speaks only of a faulted task, so it has to mention cancellation too.

The insert path has a different kind of poor message. An unsupported payload throws ArgumentOutOfRangeException carrying only the parameter name copied, which says nothing about which of the inserted tuples was wrong. I keep the exception type and the parameter name, so anything catching it sees the same type, and add the item's id, the drone ID and the payload's type name. A null payload also lands in the default branch, so the type lookup has to tolerate null and say "null".

One limit remains on removal. If the task fails halfway, some commands may already be gone from the command data while the tree still shows them. I cannot tell from the continuation how far the task got, and removing every requested item from the tree would be a guess in the other direction. Any selection dropped before the task started probably stays dropped too; that still has to be checked. Logging the full list of IDs at least makes the state traceable.

A test should drive the removal continuation with a faulted, a cancelled and a completed task. The first two must end loading, log the IDs and leave the dirty flag and tip untouched, while the completed one must behave as it does now. For save-as, a cancelled task must leave the case name and ID as they were. For the helper, an aggregate with two inner exceptions should yield both messages, and null should yield the cancellation text. The file's header comment says that insert and remove bring everything in line when they finish, so it needs a short qualification for a failed remove.

@@ -6,7 +6,8 @@
  * paste flags. Position updates turn world Vector3 values into integer command positions before
  * passing them to the shape controller and the UI. Insert and remove run as loading tasks; when
  * they finish, total time, drone entities, paths, UI, the dirty flag and undo records are brought
- * in line, in that order. Opening, creating and leaving a case always save the current case first,
+ * in line, in that order; a failed or cancelled remove is only logged and updates none of these.
+ * Opening, creating and leaving a case always save the current case first,
  * then clear it, and do the next step only in the clear-completion callback.
  */
 using GameFramework.DataTable;
@@ -423,6 +424,30 @@
             }
         }
 
+        /// <summary>
+        /// Describes why a task did not complete, for use in error logs: every underlying exception
+        /// is named with its type and message, and a null exception is taken as a cancellation.
+        /// </summary>
+        private static string DescribeTaskFailure(Exception exception)
+        {
+            // A cancelled task carries no exception.
+            if (exception == null)
+            {
+                return "the task was cancelled";
+            }
+
+            // The message of the aggregate itself is generic, so the inner exceptions are listed
+            // instead; there can be several of them.
+            if (exception is AggregateException aggregate)
+            {
+                var causes = aggregate.Flatten().InnerExceptions
+                    .Select(item => $"{item.GetType().Name}: {item.Message}");
+                return string.Join("; ", causes);
+            }
+
+            return $"{exception.GetType().Name}: {exception.Message}";
+        }
+
         #endregion
 
         #region UI拾取事件
@@ -517,7 +542,10 @@
                                 insertPackIDList.Add(packID);
                                 break;
                             default:
-                                throw new ArgumentOutOfRangeException(nameof(copied));
+                                // A null payload also ends up here.
+                                var copiedTypeName = copied?.GetType().Name ?? "null";
+                                throw new ArgumentOutOfRangeException(nameof(copied),
+                                    $"Unsupported copied type {copiedTypeName}, item id: {id}, drone: {ownerDroneID}.");
                         }
                     }
 
@@ -601,6 +629,15 @@
             {
                 EndLoading();
 
+                // The continuation also runs for a task that did not complete; the entities, the UI
+                // tree, the dirty flag and the undo records are then left as they are.
+                if (t.IsFaulted || t.IsCanceled)
+                {
+                    var failedIDs = string.Join(", ", packIDs.Concat(ordinaryCmdIDs).Concat(colorCmdIDs));
+                    Log.Error($"Remove commands failure, drone: {ownerDroneID}, ids: {failedIDs}, message: {DescribeTaskFailure(t.Exception)}");
+                    return;
+                }
+
                 // 实际时间
                 int actualTime = _cmdController.GetTotalTime();
                 // 逻辑实体表现时间不对应
@@ -623,6 +660,7 @@
 
                 SetIsDirty(true);
 
+                // Only a completed removal gets this far, so the success tip is accurate.
                 var tipMessage = _localizationComponent.GetString(MessageType.DelCmdSuccessful, null);
                 _uiController.ShowTipMsg(tipMessage);
 
@@ -783,17 +821,18 @@
             BeginLoading(task);
             task.ContinueToForeground(ContinueCallback);
 
-            // On a faulted task the error is logged and the method returns, leaving _caseID,
-            // _caseName, the audio list and the dirty flag unchanged.
+            // On a faulted or cancelled task the error is logged and the method returns, leaving
+            // _caseID, _caseName, the audio list and the dirty flag unchanged.
             void ContinueCallback(Task<(string id, (string, Audio)[] requiredAudios)> t)
             {
                 // 完成加载
                 EndLoading();
 
-                // 出现异常
-                if (t.IsFaulted)
-                {
-                    Log.Error($"Save as new case failure, message: {t.Exception.Message}.");
+                // 出现异常或被取消
+                if (t.IsFaulted || t.IsCanceled)
+                {
+                    Log.Error($"Save as new case failure, source case id: {_caseID}, new case name: {newCaseName}, " +
+                              $"message: {DescribeTaskFailure(t.Exception)}");
                     return;
                 }
 
@@ -805,9 +844,9 @@
                 // name switch to the new copy without waiting for the textures to finish.
                 _designCaseComponent.SaveTexturesTask(id, texture2Ds).ContinueWith(p =>
                 {
-                    if (p.IsFaulted)
+                    if (p.IsFaulted || p.IsCanceled)
                     {
-                        Log.Error($"Save textures fail, message:{p.Exception.Message}");
+                        Log.Error($"Save textures fail, case id: {id}, message: {DescribeTaskFailure(p.Exception)}");
                     }
                 });
 
